Creating an EventHazardBuffer is expensive however little goes into it. It builds 150,000 events up front, each with a placeholder component list that every add then throws away unread. A buffer that ends up holding a handful of events pays the same as a full one.

A buffer should only cost as many events as it has actually held. Events should still be reused after Clear, and there should still be room for 150,000 before the underlying list has to grow. What goes in must come out unchanged and in the same order, through both ways of adding.

The constructor loops InitCapacity times, and on each pass it creates an EventHailHazard, a List of HailComponent and one HailComponent to sit inside that list. That is 450,000 objects before the first event arrives, not counting the arrays behind the lists. The intent is plainly to recycle event objects and keep the garbage collector quiet, but the work is done for the worst case every time and most of it serves no purpose.

The placeholder lists are the clearest waste. Add assigns HailComponents from its argument and AddSingleCmpt assigns it a newly built list, and both do so before _length moves past the slot. The enumerator stops at _length, so nobody enumerating the buffer can ever be handed a slot that still holds its placeholder. Two of the three objects made per slot exist only to be dropped, and the growth branch repeats the same pattern for every event past the initial block.

There is also a bookkeeping awkwardness. _capacity goes up by one exactly when something is added to _events, in the constructor and in both growth branches, so it always equals _events.Count. Keeping a second copy of that number means each place that grows the list has to remember to update it. The growth branch and the five assignments are written out twice as well, so any change to how slots are created has to be made identically in Add and AddSingleCmpt.

My approach is to create each event the first time its position is needed and keep it from then on. The list is still constructed with InitCapacity, so its internal array has room for 150,000 references and does not get copied as it fills up to that point. Only the objects it points at become lazy. A small private method hands back the event at _length, creating it first if the list ends there. Because _length never exceeds _events.Count, an equality check is enough, and _capacity can go.

With that in place AddSingleCmpt no longer needs a body of its own. A single postcode is just an event whose component list has one entry with Fraction 1, so it can build that list and pass it to Add. The values stored are the same as today, and there is one path that fills a slot instead of two. I keep building a fresh list and component on each call. Recycling the list already in the slot is tempting, but after an Add that list belongs to whoever passed it in, and clearing or overwriting it would change the caller's data behind its back.

Take a buffer that receives three events. Under the present code the constructor makes 150,000 events, 150,000 lists and 150,000 components, and the three adds then discard three of those lists. Under the new code the constructor makes an empty list with reserved space, and the adds find _length equal to Count at 0, 1 and 2, creating three events in all. Enumerating gives the same three events in the same order either way.

Now call Clear and add two more. _length returns to 0 while _events.Count stays at 3, so both adds find an existing event and overwrite its five properties, and nothing new is created for the slots. That is the reuse the class was written for, and it survives. At the other end, with 150,000 events in the buffer the present check compares 150,001 with 150,000 and grows by one; the new check compares 150,000 with a Count of 150,000 and also grows by one. The boundary sits in the same place for a buffer that has never held more.

There is a trade to be honest about: the cost of creating events moves from construction into the first fill. A buffer that really does take 150,000 events still creates that many, just spread across the adds, and without the placeholder lists. Later fills after a Clear pay nothing for slots already created. I think that is the right way round, since the total is never higher than before. If some caller builds the buffer early on purpose to keep the load loop free of allocation, it would see a difference, but AddSingleCmpt already allocates on every call, so that is probably not something anyone depends on.

I leave the behaviour of Clear alone. It only resets _length, so the old events and their component lists stay reachable until they are overwritten. Dropping the lists there would free memory sooner, but it would also alter events that someone may still be holding from an earlier enumeration, which is a separate decision. Its comment should say that events are kept for reuse, because that now explains where the events in the list come from. The constructor comment needs rewording too, since the capacity becomes reserved room and not ready-made events.

Tests should pin down what comes out and not how it is stored. I would check that a new buffer enumerates as empty, that Add returns the very list it was given, and that AddSingleCmpt yields one component with Fraction 1 and the given postcode and sweep. A second group should fill, Clear and refill with fewer events, confirming that only the new ones appear and that a list passed to Add before the Clear is untouched by a later AddSingleCmpt. Going one past 150,000 covers growth.

@@ -9,23 +9,18 @@
     internal class EventHazardBuffer : IEnumerable<EventHailHazard>
     {
         private const int InitCapacity = 150000;
-        private readonly List<EventHailHazard> _events = new List<EventHailHazard>(InitCapacity);
-        private int _capacity;
+        private readonly List<EventHailHazard> _events;
+
+        // Number of events in use.  Any events in the list beyond this are free to be reused.
         private int _length;
 
         /// <summary>
-        ///     Create a new EventHazardBuffer class with an initial capacity 150,000 events.
+        ///     Create a new EventHazardBuffer class with room reserved for 150,000 events.
+        ///     The events themselves are created when they are first needed.
         /// </summary>
         public EventHazardBuffer()
         {
-            for (var i = 0; i < InitCapacity; i++)
-            {
-                _events.Add(new EventHailHazard
-                {
-                    HailComponents = new List<HailComponent>{ new HailComponent() }
-                });
-                _capacity++;
-            }
+            _events = new List<EventHailHazard>(InitCapacity);
         }
 
         /// <summary>
@@ -33,20 +28,12 @@
         /// </summary>
         public void Add(int eventId, byte month, byte hour, bool isWeekday, List<HailComponent> hailComponents)
         {
-            if (_length + 1 > _capacity)
-            {
-                _events.Add(new EventHailHazard
-                {
-                    HailComponents = new List<HailComponent> { new HailComponent() }
-                });
-                _capacity++;
-            }
-
-            _events[_length].EventId = eventId;
-            _events[_length].Month = month;
-            _events[_length].Hour = hour;
-            _events[_length].IsWeekday = isWeekday;
-            _events[_length].HailComponents = hailComponents;
+            var hazard = GetFreeEvent();
+            hazard.EventId = eventId;
+            hazard.Month = month;
+            hazard.Hour = hour;
+            hazard.IsWeekday = isWeekday;
+            hazard.HailComponents = hailComponents;
 
             _length++;
         }
@@ -56,26 +43,15 @@
         /// </summary>
         public void AddSingleCmpt(int eventId, byte month, byte hour, bool isWeekday, int postcode, IEnumerable<HailSize> sweep)
         {
-            if (_length + 1 > _capacity)
-            {
-                _events.Add(new EventHailHazard
-                {
-                    HailComponents = new List<HailComponent> { new HailComponent() }
-                });
-                _capacity++;
-            }
-
-            _events[_length].EventId = eventId;
-            _events[_length].Month = month;
-            _events[_length].Hour = hour;
-            _events[_length].IsWeekday = isWeekday;
-            _events[_length].HailComponents = new List<HailComponent> { new HailComponent { Fraction = 1, Postcode = postcode, Sweep = sweep } };
-            _length++;
+            // Always a new list: the one left in a reused event may belong to a caller of Add.
+            var hailComponents = new List<HailComponent> { new HailComponent { Fraction = 1, Postcode = postcode, Sweep = sweep } };
+            Add(eventId, month, hour, isWeekday, hailComponents);
         }
 
         /// <summary>
-        ///     Clears the buffer.  Note destroying the buffer has the potential
-        ///     to impact on GC (Garbage Collection).
+        ///     Clears the buffer.  The events created so far are kept and are
+        ///     overwritten by later adds.  Note destroying the buffer has the
+        ///     potential to impact on GC (Garbage Collection).
         /// </summary>
         public void Clear()
         {
@@ -92,5 +68,19 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        ///     Get the event at the next free position, creating it if that position has
+        ///     never been used.  The caller fills it in and then advances the length.
+        /// </summary>
+        private EventHailHazard GetFreeEvent()
+        {
+            if (_length == _events.Count)
+            {
+                _events.Add(new EventHailHazard());
+            }
+
+            return _events[_length];
+        }
     }
 }
